Lowering the landing gear is only held to the aircraft's VLO speed inside the LANDING_ADVANCED tutorial. Everywhere else the gear switch accepts a lowering at any speed, so a scene meant to be realistic cannot hold the player to the limit. Let a scene opt in to the same rule for every activity, with the same refusal and GearLimit notice. It should be off by default, so existing scenes behave as they do today.

The gear switch already knows about VLO, but the limit is tied to one lesson. The condition that accepts a move lets an UP gear come down when neither CheckActivityTutorial nor CheckTutorial reports LANDING_ADVANCED, or when Speed is below VLO. Outside that lesson the first half is true, so the speed comparison never matters. The refuse branch asks the same tutorial question again, in positive form, before showing GearLimit. So the rule exists and works, but nothing lets a scene switch it on elsewhere.

The natural shape is a public boolean on the component, which can be set in the inspector per scene. What needs care is that the question of whether the limit applies is spelled out twice, once negated and once not. If I add the option to only one of them, the switch either refuses without an explanation or never refuses at all. I therefore put the question in one small private method that both places call: true when the option is set, or when either tutorial check is true. Keeping it a method rather than a local computed at the top of OnSwitch also means the tutorial checks still run only once the flight and gear state tests have passed.

Take an aircraft whose VLO is 250, in flight outside the tutorial, gear UP, wheels intact, at speed 300. Under the present lines both negated checks are true, so the lowering is accepted. With the option left off the new method returns false and the result is the same. With it on, the method returns true, 300 is not below 250, and the flip goes to the refuse branch, where 300 >= 250 holds and GearLimit is shown before the switch is set back. At 249 with the option on, the gear is lowered.

The boundary stays where the tutorial has it: acceptance uses a strict less-than and the notice uses greater-or-equal, so exactly 250 is refused with a notice. Raising is untouched, because a DOWN gear is accepted through its own alternative, which never looks at speed. I considered limiting that too, but the existing rule is about lowering only, and the option should extend that rule rather than invent another. A broken wheel still refuses everything; with the option on, an UP gear at or above VLO then also gets the notice, just as it does in the tutorial now.

Two comments describe the limit as belonging to the tutorial alone, and both would become false, so they have to speak of the limit applying instead. The GearLimit text itself is stored elsewhere; it probably reads sensibly outside a lesson, but that should be checked before a scene turns the option on.

Tests should pin the default first: option off, no tutorial, speed above VLO, lowering accepted. Then option on, with speeds just under, equal to and over VLO, checking acceptance in the first case and refusal plus notice in the other two. A tutorial case with the option off should still refuse at or above VLO, and a DOWN gear above VLO should still be allowed up with the option on.

@@ -4,6 +4,11 @@
 {
     private SingleControlManager_Switch control_switch;
     private AudioSource gearAudioFail;
+
+    // When set, lowering the gear at or above VLO is refused in every activity,
+    // not only in the LANDING_ADVANCED tutorial. Raising is never speed limited.
+    public bool enforceLoweringLimit = false;
+
       void Awake()
     {
         control_switch = GetComponent<SingleControlManager_Switch>();
@@ -21,6 +26,15 @@
             control_switch.Checked = InputManager.ActiveInputManager.StatoLandingGear == eGearState.DOWN || InputManager.ActiveInputManager.StatoLandingGear == eGearState.TODOWN;
     }
 
+    // True when the gear may be lowered only below VLO: always with enforceLoweringLimit,
+    // otherwise just in the LANDING_ADVANCED tutorial.
+    private bool IsLoweringSpeedLimited()
+    {
+        return enforceLoweringLimit
+            || TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.LANDING_ADVANCED)
+            || TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.LANDING_ADVANCED);
+    }
+
     void OnSwitch()
     {
         Aircraft aircraft = Level.ActiveLevel.ActiveAircraft;
@@ -28,12 +42,12 @@
 
 
         // A move is allowed only in flight (INVOLO) with no broken wheel, and when the gear is
-        // either DOWN or UP with lowering permitted. Lowering is always permitted outside the
-        // LANDING_ADVANCED tutorial, and inside it only below VLO. Moving or unlocked gear falls
-        // to the refuse branch.
+        // either DOWN or UP with lowering permitted. Lowering is always permitted while the
+        // speed limit does not apply (see IsLoweringSpeedLimited), and only below VLO while it
+        // does. Moving or unlocked gear falls to the refuse branch.
         if (InputManager.ActiveInputManager.StatoAereo == eAereoState.INVOLO
             && (InputManager.ActiveInputManager.StatoLandingGear == eGearState.UP
-            && (!TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.LANDING_ADVANCED) && !TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.LANDING_ADVANCED) || StateManager.ActiveStateManager.Speed < Level.ActiveLevel.AircraftModel.VLO)
+            && (!IsLoweringSpeedLimited() || StateManager.ActiveStateManager.Speed < Level.ActiveLevel.AircraftModel.VLO)
             || InputManager.ActiveInputManager.StatoLandingGear == eGearState.DOWN)
             && !mainWheelIsBroken) {
 
@@ -42,11 +56,11 @@
             else
                 InputManager.ActiveInputManager.AnimLandingGearUp();
         } else {
-            // Only an UP gear at or above VLO during the tutorial shows the GearLimit notice;
-            // every refusal still undoes the switch and plays the fail sound.
+            // Only an UP gear at or above VLO while the speed limit applies shows the GearLimit
+            // notice; every refusal still undoes the switch and plays the fail sound.
             if (InputManager.ActiveInputManager.StatoAereo == eAereoState.INVOLO && InputManager.ActiveInputManager.StatoLandingGear == eGearState.UP 
                 && StateManager.ActiveStateManager.Speed >= Level.ActiveLevel.AircraftModel.VLO) {
-                if (TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.LANDING_ADVANCED) || TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.LANDING_ADVANCED))
+                if (IsLoweringSpeedLimited())
                     Level.ActiveLevel.showGenericInfoEvidence("GearLimit");
             }
             control_switch.Checked=!control_switch.Checked;
